The weather panel always waits two minutes between readings, and a form that hosts it cannot change that. Someone watching dew point closely on a humid night may want fresher values, while someone with a slow or metered source may want fewer readings. Let the host choose the pause between readings in whole seconds, from code or from the forms designer, with two minutes remaining the default. A new value should also apply to a pause that is already running. Anything below one second should be refused with a clear error. The delay before the first reading stays as it is.

The pause between weather readings lives in Interval_Subsequent_ms, an instance field holding 120000. It is neither const nor exposed: it has no access modifier, so it is private, and a host has nothing to set. The field looks as though it was meant to vary, yet nothing outside the class can vary it. Two minutes is a reasonable default, but how fresh the numbers need to be depends on the night and on the source they come from, and that is for the host to decide.

The main form creates this control with its parameterless constructor, and a test adds one to a form in the same way. That argues for a property with a default rather than a new constructor argument: both callers keep compiling and keep the two-minute pause. A property also suits a WinForms control, because the designer can show and store it. I give it a DefaultValue attribute based on the same constant that initialises the backing field, so the designer's idea of the default cannot drift from the real one.

I express the option in seconds, since the wait only checks its condition about once a second and millisecond precision would promise something the loop cannot deliver. Storing seconds also avoids an overflow. If I kept a millisecond int and multiplied, any value above 2147483 seconds would wrap around and could turn the pause into none at all. With the value passed to DateTime.AddSeconds, which takes a double, even int.MaxValue is only a deadline some 68 years away.

A bare property over the existing code would not be enough. The wait currently computes its deadline once, from DateTime.Now plus the field, and then compares the clock with that fixed moment. Suppose a pause starts at 22:00:00 and the host asks for 30 seconds at 22:00:10. With a fixed deadline the loop would still sit until 22:02:00 and only the following pause would be shorter. I therefore remember when the pause started and work out its end from the current setting on each pass. In the same example the end moves to 22:00:30, and the loop leaves at its first check from then on. If the host asks for 30 seconds at 22:00:50, the end already lies in the past and the pause finishes at the next check.

Lengthening works the same way. A pause begun at 22:00:00 and changed to 300 seconds at 22:01:00 now runs to about 22:05:00 instead of ending at 22:02:00. With the setting untouched, the end is the start plus 120 seconds, exactly what adding 120000 milliseconds gives today. The ForceRead check stays inside the loop, so a requested reading still cuts the pause short whatever interval is chosen.

The setter will normally run on the UI thread while the loop reads the value from its own thread. An int is written atomically, so a lock would buy nothing; what matters is that the worker sees the new value, and marking the field volatile covers that. It is a single independent number, with no second field that has to change along with it.

Zero or a negative value would make the wait condition false at once, and readings would follow each other with no pause. Quietly raising such a value to one would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I see no need for an upper limit, because a host may well want rare readings and can still ask for one on demand. The initial delay of 20000 ms stays a constant, as it concerns start-up rather than how fresh the values are.

A test should pin down that a new control reports 120, that 1 and 30 are accepted and read back, and that 0 and -5 throw while the earlier value survives. None of that needs the control to be loaded or the thread to run. The mid-pause behaviour is harder to test without real waiting, so I would check it by hand, changing the interval during a pause and watching when the next reading comes.

@@ -4,7 +4,8 @@
  * events. A camera download counter makes the loop pause while any download is running. A
  * perform-read message sets ForceRead so the loop cuts its wait short. Each cycle fills the shared
  * WeatherHelper.CurrentConditions, updates the labels through the UI thread, and broadcasts the
- * result.
+ * result. ReadIntervalSeconds sets how long the loop waits between cycles; it is two minutes
+ * unless the host changes it.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,18 @@
 public class WeatherCenterControl : UserControl
 	{
 		/// <summary>
-		/// The first read happens 20000 ms after load; later cycles wait Interval_Subsequent_ms
-		/// (120000 ms, two minutes).
+		/// The first read happens 20000 ms after load; later cycles wait ReadIntervalSeconds,
+		/// which starts out as Interval_Subsequent_s (120 s, two minutes).
 		/// </summary>
 		const int Interval_Initial_ms    = 20000;
-		int             Interval_Subsequent_ms = 120000;
+		const int Interval_Subsequent_s  = 120;
+		const int Interval_Minimum_s     = 1;
+
+		/// <summary>
+		/// Backs ReadIntervalSeconds. Volatile because the host sets it while the background
+		/// thread reads it.
+		/// </summary>
+		volatile int    _readIntervalSeconds = Interval_Subsequent_s;
 
 		/// <summary>
 		/// Guards _downloading, which the message handler and the background thread both use.
@@ -109,6 +117,32 @@
 		}
 
 		#endregion Init
+
+		#region Properties
+
+		/// <summary>
+		/// Seconds to wait between two weather readings. A new value also applies to a wait that is
+		/// already running. The delay before the first reading is not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Seconds to wait between two weather readings.")]
+		[DefaultValue(Interval_Subsequent_s)]
+		public int ReadIntervalSeconds
+		{
+			get { return _readIntervalSeconds; }
+			set
+			{
+				// Without a pause the loop would read the providers nonstop.
+				if (value < Interval_Minimum_s)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The read interval must be at least " + Interval_Minimum_s + " second.");
+				}
+
+				_readIntervalSeconds = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Dispose
 		/// <summary> 
@@ -426,8 +460,10 @@
 
 					// The wait polls once per second, so a forced read starts within about one
 					// second of being requested.
-					var interval = DateTime.Now.AddMilliseconds(Interval_Subsequent_ms);
-					while (DateTime.Now < interval)
+					// The end of the wait is worked out on every poll, so a changed
+					// ReadIntervalSeconds takes effect during the current wait.
+					var waitStart = DateTime.Now;
+					while (DateTime.Now < waitStart.AddSeconds(ReadIntervalSeconds))
 					{
 						if (ForceRead)
 						{
